The number trick always lands on 3. The closing line says 3, the voice reveals 3, and nothing changes between runs. Once the game ends the program goes straight back to its final "press Enter" wait. The trick can only be seen once, and anyone who tries it twice knows the answer before the last step.

Wanted: after a round, ask the player whether they want to play again, and run another round if they choose "1". The trick should also land on a different answer from round to round, and the screen and the voice should always agree on it.

Today the trick is fixed in three places inside Steps. Step 2 tells the player to "add that number by 6". Step 4 has them subtract the original number. Step 5 prints "3" on the screen, and the voice jokes with "5" before admitting "Which is 3." The comment at step 4 spells out the algebra as (2n + 6) / 2 - n = 3, so the answer is 3 for every starting number. Once a player has seen it, the reveal carries no surprise.

The flow around the game is just as final. In MainMenuSelect, input "1" says thank you, calls GuessingGame once and then returns true. GuessingGame clears the screen, reads the instructions aloud, waits for a key and calls Steps. The ReadLine at step 5 is the last thing that happens before control unwinds. Nothing offers a second round, so replaying means restarting the program and typing both names again.

The two gaps are tied together. A play-again option would change little if every round ends on 3, because the second round would be even more obviously rigged. So I treat them as one feature: another round on request, with an answer that can differ each time.

The trick holds for any even amount added, not just 6. Doubling n and adding an even a gives an even total, so halving it is exact. Subtracting n then leaves a / 2. That means I only need a random even number at the top of Steps. I use random.Next(1, 11) * 2, which yields 2, 4, …, 20. The answer is that value divided by 2, so it runs from 1 to 10. That matches the "between 1 - 10" range the player is already told to pick from, and it keeps every number the player has to handle small enough for mental arithmetic. An odd addend would break the "divide by 2" step, which is why I rule it out by construction rather than checking afterwards.

I keep numberToAdd and answer as locals beside numberOfSteps. Storing them somewhere shared is the other option, since the file already keeps names in static properties on FirstName and LastName, but nothing outside Steps needs the values. Those helper classes also build an array from the string length in a field initializer, a pattern I would rather not copy. Random and the string interpolation I use come from System, which is already imported, so no new using is needed.

Step 2's console line and spoken line both become interpolated strings that name numberToAdd. Step 5's printed reveal names answer. For the spoken joke, the original says 5 when the answer is 3, which is the answer plus 2. I generalise that to answer + 2, so a round whose answer is 3 sounds exactly like it does today. The joke number can never equal the real answer, so "sorry that is not your number" stays true in every round. I also rewrite the step 4 comment so it states the general identity, (2n + a) / 2 - n = a / 2. It keeps the worked example with a = 6: for n = 7 that gives 14, 20, 10, then 3.

Here are two examples with the new code. If the random draw is 1, numberToAdd is 2 and answer is 1. A player who picks 7 goes 14, 16, 8, 1. The screen shows 1, and the voice says 3 before giving 1. If the draw is 3, numberToAdd is 6 and answer is 3. The spoken and printed text are then identical to what every run produces now: "add that number by 6", a joke guess of 5, and a reveal of 3. Today, any starting number always gives 3.

For replaying, I put the loop in MainMenuSelect, not in GuessingGame or Steps. MainMenuSelect already owns the menu conversation, its synthesizer and its "1" versus "2" convention. Its "1" branch becomes a do/while loop that calls GuessingGame and then asks a new private helper, PlayAgain, whether to continue. PlayAgain clears the screen and asks "Would you like to play again?" aloud, adding the first name to the spoken line. It lists the choices in the same "1) … / 2) …" style and reads a line. An exact "1" returns true. Anything else thanks the player and returns false. Matching exactly follows the comparison MainMenuSelect already uses for its own menu, so " 1" or "yes" simply ends the game rather than re-asking. I keep the helper private because nothing else should depend on it.

PlayAgain borrows MainMenuSelect's synthesizer instead of creating its own. That keeps the male voice the menu already chose and avoids another SpeechSynthesizer for the using declaration to dispose. The using declaration in MainMenuSelect is scoped to the whole method, so the synthesizer is still alive while the loop runs. Recursing into MainMenuSelect to replay would also work, but it would repeat "Would you like to play a game?" and add a stack frame per round. A loop is the plain answer.

Each round calls GuessingGame again, so the instructions are read out every time. I accept that because the random addend means the steps are genuinely different, and GuessingGame's own Console.Clear gives each round a clean screen. Steps creates a new Random on every call. That is fine for rounds separated by several key presses and a spoken exchange. Because the draw is random, two rounds in a row can still produce the same answer. I accept that rather than carry state between rounds to force a change.

The return value of MainMenuSelect keeps its meaning. It returns true after the game for "1", false for "2", and true for anything else without starting a game. The only difference for "1" is that true now comes after the last round instead of the only one. I update the summary comment to say so. Main probably ignores the result anyway, so its behaviour is unchanged apart from the extra rounds. The "2" branch and the fallback branch are untouched.

Some comments become false and need rewriting. The header promises a trick that "always ends at 3" and says control goes straight back to Main after Steps. The comment at step 5's ReadLine says control returns through GuessingGame and MainMenuSelect to Main. I rewrite these to describe the random answer and the play-again question. The other texts, including the misspelled "containts" in GetNames and the "Press Enter" prompts that actually accept any key, are outside this feature and stay as they are.

A test would need to pin down a few things. Every answer Steps can produce lies between 1 and 10. The addend is always even, so the division is exact. The printed number and the final spoken number are the same. The joke number differs from the answer. On the menu side, it should confirm that "1" then "1" then "2" runs GuessingGame exactly twice before returning true. It should also confirm that an empty line at the play-again prompt ends after one round.

@@ -1,9 +1,11 @@
 /*
- * Greets a console user by voice, then walks them through a number trick that always ends at 3.
+ * Greets a console user by voice, then walks them through a number trick whose answer is half of
+ * a random even number that Steps chooses for each round.
  * Main first calls GetNames, which reads the first and last names into static properties that
  * Main, MainMenuSelect and GuessingGame later read, so GetNames must run first. Main then speaks a
- * greeting and opens MainMenuSelect. Choosing "1" leads to GuessingGame and then Steps, and
- * control returns back up to Main's final ReadLine. Each method makes its own SpeechSynthesizer,
+ * greeting and opens MainMenuSelect. Choosing "1" leads to GuessingGame and then Steps, after
+ * which MainMenuSelect asks whether to play again; "1" there starts another round, and any other
+ * answer returns control back up to Main's final ReadLine. Each method makes its own SpeechSynthesizer,
  * and the using declaration disposes it when that method ends.
  */
 using System;
@@ -145,6 +147,11 @@
             //Variable declaration
             // Five steps are needed: four spoken operations, then the reveal.
             var numberOfSteps = 5;
+            // Each round adds a random even number from 2 to 20. An even number keeps the divide
+            // step exact, and the final answer is half of it, so it runs from 1 to 10.
+            var random = new Random();
+            var numberToAdd = random.Next(1, 11) * 2;
+            var answer = numberToAdd / 2;
             using SpeechSynthesizer synth = new SpeechSynthesizer();
             synth.Volume = 100;
             synth.Rate = 1;
@@ -171,8 +178,8 @@
                 else if (step == 2)
                 {
                     Console.Clear();
-                    Console.WriteLine("Now add that number by 6.");
-                    synth.Speak("Now add that number by 6.");
+                    Console.WriteLine($"Now add that number by {numberToAdd}.");
+                    synth.Speak($"Now add that number by {numberToAdd}.");
                     Console.ReadKey();
                 }
                 else if (step == 3)
@@ -185,8 +192,8 @@
                 else if (step == 4)
                 {
                     Console.Clear();
-                    // The result no longer depends on the chosen number: (2n + 6) / 2 - n = 3. For
-                    // n = 7: 14, 20, 10, then 3.
+                    // The result no longer depends on the chosen number: (2n + a) / 2 - n = a / 2,
+                    // where a is numberToAdd. For n = 7 and a = 6: 14, 20, 10, then 3.
                     Console.WriteLine("Now subtract your original number from that number.");
                     synth.Speak("Now subtract your original number from that number.");
                     Console.ReadKey();
@@ -194,12 +201,12 @@
                 else if (step == 5)
                 {
                     Console.Clear();
-                    Console.WriteLine("Ok so now I am going to try and guess your number. I am going to guess your number is \n\n\n3.");
-                    // The voice first says a wrong guess of 5 as a joke, then gives 3, which
-                    // matches the screen.
-                    synth.Speak("Ok so now I am going to try and guess your number. I am going to guess your number is 5. HA HA HA HA sorry that is not your number. Your number should be printed on the screen. Which is 3.");
+                    Console.WriteLine($"Ok so now I am going to try and guess your number. I am going to guess your number is \n\n\n{answer}.");
+                    // The voice first says a wrong guess two above the answer as a joke, then gives
+                    // the answer, which matches the screen.
+                    synth.Speak($"Ok so now I am going to try and guess your number. I am going to guess your number is {answer + 2}. HA HA HA HA sorry that is not your number. Your number should be printed on the screen. Which is {answer}.");
                     // ReadLine waits for Enter; afterwards the loop ends and control returns
-                    // through GuessingGame and MainMenuSelect to Main.
+                    // through GuessingGame to MainMenuSelect, which offers another round.
                     Console.ReadLine();
                 }
             }
@@ -212,8 +219,8 @@
         public class  MainMenu
         {
             /// <summary>
-            /// The method returns true after the game for "1" and false for "2". Any other input
-            /// returns true without starting the game or asking again.
+            /// The method returns true after the last round for "1" and false for "2". Any other
+            /// input returns true without starting the game or asking again.
             /// </summary>
             public static bool MainMenuSelect()
             {
@@ -235,7 +242,11 @@
                 {
                     Console.WriteLine("Thank you " + FirstName.firstName + ".");
                     synth.Speak("Thank you " + FirstName.firstName + ". Let's Begin.");
-                    GuessingGame();
+                    // Rounds repeat for as long as the player answers "1" when asked to play again.
+                    do
+                    {
+                        GuessingGame();
+                    } while (PlayAgain(synth));
                     return true;
                 }
                 else if (input == "2")
@@ -249,6 +260,27 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// Asks whether the player wants another round. Only an exact "1" starts one; any
+            /// other input thanks the player and ends the game.
+            /// </summary>
+            private static bool PlayAgain(SpeechSynthesizer synth)
+            {
+                Console.Clear();
+                Console.WriteLine("Would you like to play again?");
+                synth.Speak("Would you like to play again " + FirstName.firstName + "?");
+                Console.WriteLine("1) Yes, guess another number.");
+                Console.WriteLine("2) No, I am done playing.");
+                string input = Console.ReadLine();
+                if (input == "1")
+                {
+                    return true;
+                }
+                Console.WriteLine("Thank you for playing " + FirstName.firstName + ".");
+                synth.Speak("Thank you for playing " + FirstName.firstName + ".");
+                return false;
+            }
         }
         #endregion
         }
